Log rotation spells out the same "replace the destination if it exists, otherwise move" logic twice per step, once for the log and once for its index. The two copies can drift apart. Rotation should express this once, for both files, with identical behaviour.

Today each pass of the `LogRotate` loop has two nearly identical blocks. Each one checks that the source exists. It then calls `File.Replace(source, dest, null)` when the destination already exists, or `File.Move(source, dest)` when it does not. The comment explaining why both calls are needed sits only on the first block. The index block repeats the logic without it. Any later fix to one block, such as how a missing source is handled, has to be made twice. Forgetting one would leave a log and its index rotated by different rules.

I want one private static helper that takes a source and a destination and holds the existence check, the branch and the comment. The loop body then becomes two calls, one for the log and one for its index. The loop bounds and the `sourceFileName` choice stay as they are. The obvious alternative is the `File.Move` overload that takes an overwrite flag. That overload probably does not exist on every runtime this Unity-facing module targets. It would also change behaviour slightly compared with `File.Replace`. So I keep both calls and only remove the duplication.

Behaviour must not change. Take depth 2 with `app.log` and `app.log.1` present, no `app.log.2`, and no index files. Today the i=2 pass moves `app.log.1` to `app.log.2` and skips the absent index. The i=1 pass then finds `app.log.1` gone and moves `app.log` there. The helper does exactly the same: a missing source returns early, which matches the skipped `if (File.Exists(sourceIdxName))` block. If `app.log.2` already exists, both versions go through `File.Replace`. The depth-0 delete after the loop is untouched, and nothing public changes.

A test should cover rotation at depth 2 in two setups. In the first, the deepest copy already exists, so `Replace` is used. In the second, index files are missing for some steps. Afterwards, `GetFilePath(1)` should still equal the log name plus ".1".

@@ -258,23 +258,24 @@
                 string sourceFileName = i <= 1 ? fileName : fileName + "." + (i - 1);
                 string sourceIdxName = sourceFileName + ".index";
 
-                if (File.Exists(sourceFileName))
-                {
-                    // File.Replace overwrites an existing destination, whereas File.Move throws on
-                    // one.
-                    if (File.Exists(destFileName)) { File.Replace(sourceFileName, destFileName, null); }
-                    else { File.Move(sourceFileName, destFileName); }
-                }
-
-                if (File.Exists(sourceIdxName))
-                {
-                    if (File.Exists(destIdxName)) { File.Replace(sourceIdxName, destIdxName, null); }
-                    else { File.Move(sourceIdxName, destIdxName); }
-                }
+                MoveOverExisting(sourceFileName, destFileName);
+                MoveOverExisting(sourceIdxName, destIdxName);
             }
 
             // Depth 0 keeps no copy: the old log goes, or the writer would wait for it forever.
             if (depth == 0) { File.Delete(fileName); File.Delete(fileName + ".index"); }
+        }
+
+        /// <summary>
+        /// Moves source onto dest when source exists. File.Replace overwrites an existing
+        /// destination, whereas File.Move throws on one, so the call depends on dest.
+        /// </summary>
+        private static void MoveOverExisting(string source, string dest)
+        {
+            if (!File.Exists(source)) { return; }
+
+            if (File.Exists(dest)) { File.Replace(source, dest, null); }
+            else { File.Move(source, dest); }
         }
 
         [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
